The combo box cell editor mishandles a cell whose value is not among its list entries. Nothing signals the failed lookup. The editor can keep showing the entry left from a previous cell, or another entry of a bound list, and then hand that entry back, so merely opening and leaving a cell can overwrite its data. An unlisted value should be shown as it is in the drop-down-list style and returned unchanged until the user enters something else. Null and DBNull cells must likewise not pick up a bound list's entry. Listed values should behave as they do today.

SetControlValue decides how a cell value gets into the combo box. With a data source and a ValueMember it assigns SelectedValue, and in the DropDownList style it assigns SelectedItem. Neither branch looks at what happened afterwards. Both assignments can fail to find the value, and neither raises an error when that happens, so the editor carries on as though the value had been selected.

For SelectedItem the framework rule is that assigning an object that is not in Items leaves the current selection alone. Take a list of "Red" and "Green" where "Green" is still selected from an earlier cell, and a cell holding "Blue". The present line assigns "Blue", the selection stays on "Green", and since the value is read back from the property it was written to, GetControlValue answers "Green". The user has chosen nothing and the cell has probably changed.

The bound branch fails differently. A failed lookup sets the selected index to -1, but a bound combo box then pushes that index into its currency manager, which cannot go below 0 while it has rows. If the current row was a later one, the manager moves to row 0 and the combo box probably follows it. With ids 1, 2 and 3, the third row current and a cell holding 7, the editor ends up on id 1. When the index does stay at -1, the value read back is null, which loses the 7 just as surely.

The same fallback affects the null and DBNull branches, because they also clear through SelectedItem = null. A single clearing of a bound list can land on the first entry, and the blank Text assigned afterwards does not undo that. So I want one clearing routine that checks SelectedIndex and clears a second time if an entry is still selected. By then the manager already sits on row 0, so the second clearing has nothing to bounce off.

Throwing when the value is missing is the obvious alternative, and I reject it. A lookup list that no longer holds an old code is ordinary data, and an exception from SetControlValue would stop the user from opening the very cell that needs correcting. Adding the missing value to Items is no better: a bound list refuses direct additions, and an unbound one would slowly fill with bad entries. Remembering the value and handing it back is the mildest treatment that loses nothing, and it matches how the class already remembers null and DBNull.

Detecting the miss needs some care. Checking only for SelectedIndex == -1 after the assignment misses both the stale entry and the fallback to row 0. Comparing SelectedValue with the value by object.Equals is too strict by itself, because a data source may match after converting, for instance the string "2" against an integer id 2, and that selection works today.

So TrySelectValue assigns first and accepts an equal result at once. Otherwise it blanks the text, clears the selection and assigns again. Starting from nothing selected, only a real match can select an entry, so SelectedIndex gives a reliable answer. With "2" the second assignment lands on id 2 again and the method returns true. With 7 the index stays at -1 and it returns false.

Clearing before every assignment would be shorter, but each listed value would then raise additional selection events and move the data source's position for no reason. With the check afterwards, an exactly matching value takes the single assignment it takes now. Only converted matches and misses pay for the second pass, and a handler on the selection events may see the intermediate steps there.

TrySelectItem is simpler. Items are found by equality, so comparing SelectedItem with the value settles the matter, and on a miss it only has to blank and clear. In the "Blue" example the comparison sees "Green", the selection goes to -1, and "Blue" is kept. In both helpers the text is blanked before the clearing, because assigning an empty Text can select an entry whose display text is empty; the clearing that follows removes that selection too.

GetControlValue then hands back the kept object itself, with its type intact, when SelectedIndex is -1 and Text is empty. Both conditions matter. Picking an entry changes the index, so the user's choice wins. In an editable style the user can type while the index stays at -1, and the typed text should not be overruled by the old value; that case goes on to the existing branches. The kept value is never null, since null and DBNull have their own branches, so a null field can mean that nothing is kept and no third flag is needed.

Keeping the value silently would still leave a blank editor over a cell that holds something. OnDrawItem returns right after the background when e.Index is -1, which is exactly the state after a miss. I paint the kept value there, with its mapped image if there is one and with text unless DisplayStyle is Image. An editable style draws its own text box, so there the value is kept but the box starts blank.

The text of a kept value depends on the branch. For an unbound list the value is the same sort of object as the entries, so GetItemText treats it like its neighbours. For a bound list it is a key, so Convert.ToString with the supplied format provider suits it better. I avoid the strict string conversion because a failure there would introduce an exception on a path meant to prevent trouble. A cell with its own display format may still look slightly different while being edited.

Painting from two places means the alignment and trimming setup should be shared, so I move that block into PaintEntry and have the normal entry path call it with the same image and text. Going from one unlisted value to another leaves the index at -1 throughout, so the control may have no reason to redraw. For that reason the clearing routine ends with Invalidate, which also covers going from an unlisted value to null.

Tests should set "Green" and then "Blue" on an unbound list and expect "Blue" back, then select "Red" and expect "Red". For a bound list of ids 1, 2 and 3 with the third row current, 7 should come back as 7, while null and DBNull should come back as themselves. An id 2 set as 2 should give 2 with a single selection change. Setting null after an unlisted value should return null. Exceptions raised by the data source during a lookup still reach the caller, and I leave that alone.

@@ -277,7 +277,19 @@
       e.DrawBackground();
 
       if( e.Index == -1 )
+      {
+        // A cell value that the list does not contain selects no item. It is painted here anyway,
+        // so the user sees what the cell holds instead of an empty editor.
+        object unlistedValue = m_cellEditor.UnlistedValue;
+
+        if( unlistedValue != null )
+        {
+          string unlistedText = ( this.DisplayStyle == DisplayStyle.Image ) ? String.Empty : m_cellEditor.UnlistedText;
+          this.PaintEntry( e, this.GetImageToDisplay( unlistedValue ), unlistedText );
+        }
+
         return;
+      }
 
       // Get the object in the Items collection at e.Index
       object dataItem = this.Items[e.Index];
@@ -297,6 +309,135 @@
       if( this.DisplayStyle != Xceed.Grid.Editors.DisplayStyle.Image )
         txtToDisplay = this.GetItemText( dataItem );
 
+      this.PaintEntry( e, imgToDisplay, txtToDisplay );
+
+      base.OnDrawItem( e );
+    }
+
+    #endregion Overrides
+
+    #region Public Properties
+
+    /// <summary>
+    /// A null list turns off all image drawing and image sizing, whatever DisplayStyle is.
+    /// </summary>
+    [Category( "Behavior" )]
+    [Description( "The list of images that will be used by the GridComboBox when needed." )]
+    [DefaultValue( null )]
+    public ImageList ImageList
+    {
+      get { return m_imageList; }
+      set { m_imageList = value; }
+    }
+
+    /// <summary>
+    /// Value-to-image pairs that GetImageToDisplay reads in order; the list object is created with
+    /// the control and only its contents change.
+    /// </summary>
+    [Browsable( false )]
+    public ImageMapList ImageMaps
+    {
+      get { return m_imageMaps; }
+    }
+
+    [Category( "Behavior" )]
+    [Description( "The alignment of the images in the GridComboBox" )]
+    [Localizable( true )]
+    [DefaultValue( ContentAlignment.MiddleLeft )]
+    public ContentAlignment ImageAlign
+    {
+      get { return m_imageAlign; }
+      set { m_imageAlign = value; }
+    }
+
+    /// <summary>
+    /// Read-only here; it changes only when a cell activates the editor.
+    /// </summary>
+    [Browsable( false )]
+    public ContentAlignment TextAlign
+    {
+      get { return m_textAlign; }
+    }
+
+    [Browsable( false )]
+    public StringTrimming Trimming
+    {
+      get { return m_textTrimming; }
+    }
+
+    [Category( "Appearance" )]
+    [Description( "Indicating how the content of the GridComboBox will be displayed." )]
+    [DefaultValue( Xceed.Grid.Editors.DisplayStyle.TextAndImage )]
+    public DisplayStyle DisplayStyle
+    {
+      get { return m_displayStyle; }
+      set { m_displayStyle = value; }
+    }
+
+    #endregion Public Properties
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the image of the first ImageMap whose Value equals the given value under
+    /// object.Equals and whose ImageIndex falls inside the image list. Maps with out-of-range
+    /// indexes are skipped rather than failing, and no match yields null.
+    /// </summary>
+    private Image GetImageToDisplay( object value )
+    {
+      if( ( this.m_imageList == null ) || ( this.DisplayStyle == Xceed.Grid.Editors.DisplayStyle.Text ) )
+        return null;
+
+      int nbImageInImageList = this.m_imageList.Images.Count;
+
+      foreach( ImageMap imgMap in this.m_imageMaps )
+      {
+        int imgIndex = imgMap.ImageIndex;
+
+        if( ( imgIndex >= 0 ) && ( imgIndex < nbImageInImageList ) && ( object.Equals( imgMap.Value, value ) ) )
+          return this.m_imageList.Images[imgIndex];
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Tries two lookups before falling back to the cell's own display text. When data-bound, it
+    /// scans Items for the entry whose ValueMember value equals the cell value; when unbound in
+    /// DropDownList style, it finds the cell value itself in Items. Both lookups need a
+    /// DisplayMember, and a lookup with no match falls through to the fallback.
+    /// </summary>
+    private string GetTextToPaint( Xceed.Grid.Cell cell )
+    {
+      if( ( this.DataSource != null ) && ( this.ValueMember.Length > 0 ) )
+      {
+        if( ( this.DisplayMember != null ) && ( this.DisplayMember.Length > 0 ) )
+        {
+          foreach( object item in this.Items )
+          {
+            if( object.Equals( cell.Value, this.FilterItemOnProperty( item, this.ValueMember ) ) )
+              return this.GetItemText( item );
+          }
+        }
+      }
+      else if( ( this.DropDownStyle == ComboBoxStyle.DropDownList ) &&
+          ( this.DisplayMember != null ) && ( this.DisplayMember.Length > 0 ) && ( cell.Value != null ) )
+      {
+        int itemIndex = this.Items.IndexOf( cell.Value );
+        if( itemIndex >= 0 )
+          return this.GetItemText( this.Items[itemIndex] );
+      }
+
+      return cell.GetDisplayTextCore();
+    }
+
+
+    /// <summary>
+    /// Paints one image and text pair in the bounds of the draw event. It serves both the list
+    /// entries and a cell value that is not in the list.
+    /// </summary>
+    private void PaintEntry( DrawItemEventArgs e, Image image, string text )
+    {
       using( StringFormat format = new StringFormat() )
       {
         // Alignment and trimming come from the fields that ActivateControl copied from the cell,
@@ -308,130 +449,10 @@
           GridImageBase.IsMiddleAlign( this.m_textAlign ) ? StringAlignment.Center : StringAlignment.Far;
         format.Trimming = this.m_textTrimming;
 
-        GridImageBase.PaintImage( e.Graphics, e.Bounds, imgToDisplay, this.ImageAlign,
-          txtToDisplay, e.Font, e.ForeColor, format );
-      }
-
-      base.OnDrawItem( e );
-    }
-
-    #endregion Overrides
-
-    #region Public Properties
-
-    /// <summary>
-    /// A null list turns off all image drawing and image sizing, whatever DisplayStyle is.
-    /// </summary>
-    [Category( "Behavior" )]
-    [Description( "The list of images that will be used by the GridComboBox when needed." )]
-    [DefaultValue( null )]
-    public ImageList ImageList
-    {
-      get { return m_imageList; }
-      set { m_imageList = value; }
-    }
-
-    /// <summary>
-    /// Value-to-image pairs that GetImageToDisplay reads in order; the list object is created with
-    /// the control and only its contents change.
-    /// </summary>
-    [Browsable( false )]
-    public ImageMapList ImageMaps
-    {
-      get { return m_imageMaps; }
-    }
-
-    [Category( "Behavior" )]
-    [Description( "The alignment of the images in the GridComboBox" )]
-    [Localizable( true )]
-    [DefaultValue( ContentAlignment.MiddleLeft )]
-    public ContentAlignment ImageAlign
-    {
-      get { return m_imageAlign; }
-      set { m_imageAlign = value; }
-    }
-
-    /// <summary>
-    /// Read-only here; it changes only when a cell activates the editor.
-    /// </summary>
-    [Browsable( false )]
-    public ContentAlignment TextAlign
-    {
-      get { return m_textAlign; }
-    }
-
-    [Browsable( false )]
-    public StringTrimming Trimming
-    {
-      get { return m_textTrimming; }
-    }
-
-    [Category( "Appearance" )]
-    [Description( "Indicating how the content of the GridComboBox will be displayed." )]
-    [DefaultValue( Xceed.Grid.Editors.DisplayStyle.TextAndImage )]
-    public DisplayStyle DisplayStyle
-    {
-      get { return m_displayStyle; }
-      set { m_displayStyle = value; }
-    }
-
-    #endregion Public Properties
-
-    #region Private Methods
-
-    /// <summary>
-    /// Returns the image of the first ImageMap whose Value equals the given value under
-    /// object.Equals and whose ImageIndex falls inside the image list. Maps with out-of-range
-    /// indexes are skipped rather than failing, and no match yields null.
-    /// </summary>
-    private Image GetImageToDisplay( object value )
-    {
-      if( ( this.m_imageList == null ) || ( this.DisplayStyle == Xceed.Grid.Editors.DisplayStyle.Text ) )
-        return null;
-
-      int nbImageInImageList = this.m_imageList.Images.Count;
-
-      foreach( ImageMap imgMap in this.m_imageMaps )
-      {
-        int imgIndex = imgMap.ImageIndex;
-
-        if( ( imgIndex >= 0 ) && ( imgIndex < nbImageInImageList ) && ( object.Equals( imgMap.Value, value ) ) )
-          return this.m_imageList.Images[imgIndex];
-      }
-
-      return null;
-    }
-
-    /// <summary>
-    /// Tries two lookups before falling back to the cell's own display text. When data-bound, it
-    /// scans Items for the entry whose ValueMember value equals the cell value; when unbound in
-    /// DropDownList style, it finds the cell value itself in Items. Both lookups need a
-    /// DisplayMember, and a lookup with no match falls through to the fallback.
-    /// </summary>
-    private string GetTextToPaint( Xceed.Grid.Cell cell )
-    {
-      if( ( this.DataSource != null ) && ( this.ValueMember.Length > 0 ) )
-      {
-        if( ( this.DisplayMember != null ) && ( this.DisplayMember.Length > 0 ) )
-        {
-          foreach( object item in this.Items )
-          {
-            if( object.Equals( cell.Value, this.FilterItemOnProperty( item, this.ValueMember ) ) )
-              return this.GetItemText( item );
-          }
-        }
-      }
-      else if( ( this.DropDownStyle == ComboBoxStyle.DropDownList ) &&
-          ( this.DisplayMember != null ) && ( this.DisplayMember.Length > 0 ) && ( cell.Value != null ) )
-      {
-        int itemIndex = this.Items.IndexOf( cell.Value );
-        if( itemIndex >= 0 )
-          return this.GetItemText( this.Items[itemIndex] );
-      }
-
-      return cell.GetDisplayTextCore();
-    }
-
+        GridImageBase.PaintImage( e.Graphics, e.Bounds, image, this.ImageAlign,
+          text, e.Font, e.ForeColor, format );
+      }
+    }
 
     #endregion Private Methods
 
@@ -439,7 +460,8 @@
 
     /// <summary>
     /// Holds the editing state for one GridComboBox, remembering whether the last value set was
-    /// null or DBNull so that GetControlValue can hand back the same kind.
+    /// null or DBNull so that GetControlValue can hand back the same kind. A value that the list
+    /// does not contain is remembered too, and handed back until the user enters something else.
     /// </summary>
     private class ComboBoxCellEditor : ICellEditor
     {
@@ -450,30 +472,40 @@
 
       public void SetControlValue( object value, IFormatProvider customFormatProvider )
       {
-        // Both flags are reset first, so an earlier null or DBNull does not carry over to the next
-        // value; DBNull is then tested before null.
+        // Both flags and the unlisted value are reset first, so nothing remembered for an earlier
+        // value carries over to the next one; DBNull is then tested before null.
         m_valueWasNull = false;
         m_valueWasDBNull = false;
+        m_unlistedValue = null;
+        m_unlistedText = String.Empty;
 
         if( value == System.DBNull.Value )
         {
           m_valueWasDBNull = true;
-          m_gridComboBox.SelectedItem = null;
+          this.ClearSelection();
           m_gridComboBox.Text = String.Empty;
         }
         else if( value == null )
         {
           m_valueWasNull = true;
-          m_gridComboBox.SelectedItem = null;
+          this.ClearSelection();
           m_gridComboBox.Text = String.Empty;
         }
         else if( ( m_gridComboBox.DataSource != null ) && ( m_gridComboBox.ValueMember.Length > 0 ) )
         {
-          m_gridComboBox.SelectedValue = value;
+          if( !this.TrySelectValue( value ) )
+          {
+            m_unlistedValue = value;
+            m_unlistedText = Convert.ToString( value, customFormatProvider );
+          }
         }
         else if( m_gridComboBox.DropDownStyle == ComboBoxStyle.DropDownList )
         {
-          m_gridComboBox.SelectedItem = value;
+          if( !this.TrySelectItem( value ) )
+          {
+            m_unlistedValue = value;
+            m_unlistedText = m_gridComboBox.GetItemText( value );
+          }
         }
         else
         {
@@ -496,6 +528,14 @@
             return System.DBNull.Value;
         }
 
+        // The value was not in the list and the user has neither picked an entry nor typed text, so
+        // the value goes back untouched.
+        if( ( m_unlistedValue != null ) && ( m_gridComboBox.SelectedIndex == -1 ) &&
+          ( m_gridComboBox.Text == String.Empty ) )
+        {
+          return m_unlistedValue;
+        }
+
         // The branches follow the same order as SetControlValue, so a value is read back from the
         // same property it was written to.
         if( ( m_gridComboBox.DataSource != null ) && ( m_gridComboBox.ValueMember.Length > 0 ) )
@@ -593,7 +633,79 @@
         return m_gridComboBox.PreferredHeight + 1;
       }
 
+      /// <summary>
+      /// The last value set when the list does not contain it; null in every other case.
+      /// </summary>
+      public object UnlistedValue
+      {
+        get { return m_unlistedValue; }
+      }
+
+      public string UnlistedText
+      {
+        get { return m_unlistedText; }
+      }
+
+      /// <summary>
+      /// Selects the entry whose ValueMember value matches. Returns false, with nothing selected,
+      /// when there is no such entry.
+      /// </summary>
+      private bool TrySelectValue( object value )
+      {
+        m_gridComboBox.SelectedValue = value;
+
+        if( object.Equals( m_gridComboBox.SelectedValue, value ) )
+          return true;
+
+        // Either the data source matched after converting the value, or the lookup failed and
+        // another entry is selected. Starting again from no selection tells the two apart, since
+        // only a real match can then select an entry.
+        m_gridComboBox.Text = String.Empty;
+        this.ClearSelection();
+        m_gridComboBox.SelectedValue = value;
+
+        return m_gridComboBox.SelectedIndex != -1;
+      }
+
+      /// <summary>
+      /// Selects the value itself in Items. Returns false, with nothing selected, when it is not
+      /// there.
+      /// </summary>
+      private bool TrySelectItem( object value )
+      {
+        m_gridComboBox.SelectedItem = value;
+
+        if( object.Equals( m_gridComboBox.SelectedItem, value ) )
+          return true;
+
+        // The combo box ignores an unknown item and keeps its previous selection, which belongs to
+        // another value.
+        m_gridComboBox.Text = String.Empty;
+        this.ClearSelection();
+
+        return false;
+      }
+
+      private void ClearSelection()
+      {
+        m_gridComboBox.SelectedItem = null;
+
+        // A bound list can answer the first clearing by moving to its first entry; the second one
+        // then holds.
+        if( m_gridComboBox.SelectedIndex != -1 )
+          m_gridComboBox.SelectedItem = null;
+
+        // The selection may have been empty already, while the unlisted value to paint changes.
+        m_gridComboBox.Invalidate();
+      }
+
       private GridComboBox m_gridComboBox;
+      /// <summary>
+      /// Set together by SetControlValue when the list does not contain the value; OnDrawItem
+      /// paints them and GetControlValue returns the value.
+      /// </summary>
+      private object m_unlistedValue;
+      private string m_unlistedText = String.Empty;
       /// <summary>
       /// Each flag is true only when the last SetControlValue received null or DBNull respectively;
       /// GetControlValue reads them.
